In the route cascade order dialog, detaching a route and attaching it again does not restore it: the route lands at the end of the chain, and the user has to click it back up step by step. The detached list has the same problem in the other direction. Since the order of the chain is what this dialog is for, a mistaken click should be undone by the opposite button. A route that returns to a list should take its former place there, respecting any reordering done meanwhile. A route new to a list should still join the end.

Both Attach and Detach take the row out of one list and call Add on the other, so the row always arrives last. The comment on Attach even states this as the rule for the chain. Nothing remembers where the row stood before, so the two buttons are not inverses of each other, although they look as if they were.

With a chain of [A,B,C], detaching B leaves [A,C], and attaching it again gives [A,C,B]. B and C have silently swapped, and unless the user notices, that is probably the order that gets saved. The detached list does the same thing: from [D,E,F], attaching D and then detaching it gives [E,F,D]. That is less harmful, but the list shuffles under the user for no reason, so I want the same behaviour on both sides.

The obvious fix is to remember the index at which a row was detached. That breaks as soon as two rows leave. From [A,B,C], B leaves at index 1, and then C leaves the shortened list, also at index 1. Attaching B and then C at their remembered indexes gives [A,C,B], which is wrong again. Remembering only the neighbour above has the same weakness, because C's neighbour at that moment is A, not B. The position has to be known relative to the rows that are currently absent as well.

So I keep one slot order per list: every row that has been in the list, including those that have left it. A row that leaves keeps its slot. When it returns, its position is the number of present rows whose slot comes before its own. For the chain [A,B,C] with B detached, the slots are still [A,B,C] and only A comes before B, so B is inserted at 1 and the chain is [A,B,C]. With both B and C detached, attaching C first gives [A,C], and attaching B then gives [A,B,C]; the other order of clicks ends in the same chain. D likewise returns to the front of [E,F].

The up and down moves must keep the chain's slots in step, otherwise the count would be taken against a stale order. After a move in either direction, the row at index i is the neighbour that was just passed. Moving up therefore puts the row's slot directly before that neighbour's slot, and moving down puts it directly after. If A is detached from [A,B,C] and C is then moved up, the slots become [A,C,B], and attaching A yields [A,C,B]: the user's reordering survives and A is first again. The detached list needs no such handling in the move methods, because they only touch the chain.

A row that has never been in a list has no slot there. It gets one at the end of the slots, so every present row comes before it and it is inserted last, exactly where Add puts it today. That keeps the first attach of a detached route, and the first detach of a chained one, as they are. The slots are filled in the constructor once both lists are populated, so every row on screen has a slot from the start.

The lookup is a linear scan inside a count, which is quadratic, but these are lists of routes a person orders by hand, so a plain List is enough. Keeping the state in the presenter means the view models need nothing new, and the constructor keeps its two parameters, so the place that creates the presenter with a logger and an app context is unaffected. The slots live only as long as the dialog does. The comment on Attach has to change, since its "always" stops being true.

A test should pin down the single round trip in each list, two chained rows detached and reattached in both click orders, a move made while another row is detached, and a route new to the chain still landing last. The case with two absent rows matters most, because a simpler index-based version would pass the single round trip and fail there.

@@ -23,6 +23,11 @@
     private readonly ILogger _logger;
     private readonly AppContext _appContext;
 
+    // Every row that has been in the respective list, in list order. A row that leaves its list
+    // keeps its slot here, so that it can return to its former place.
+    private readonly List<RouteViewModel> _chainSlots = new();
+    private readonly List<RouteViewModel> _detachedSlots = new();
+
     public RouteCascadeOrderPresenter(ILogger logger, AppContext app_context)
     {
         _logger = logger;
@@ -51,6 +56,9 @@
                 ViewModel.DetachedRoutes.Add(CreateRouteViewModel(route));
             }
         }
+
+        _chainSlots.AddRange(ViewModel.CascadedRoutes);
+        _detachedSlots.AddRange(ViewModel.DetachedRoutes);
 
         AttachViewModelEvents();
     }
@@ -100,6 +108,9 @@
         {
             ViewModel.CascadedRoutes.RemoveAt(i);
             ViewModel.CascadedRoutes.Insert(i - 1, route_view_model);
+            // The row now at i is the one just passed; the slot goes directly before its slot.
+            _chainSlots.Remove(route_view_model);
+            _chainSlots.Insert(_chainSlots.IndexOf(ViewModel.CascadedRoutes[i]), route_view_model);
         }
         UpdateUpDownButtons();
     }
@@ -117,6 +128,9 @@
         {
             ViewModel.CascadedRoutes.RemoveAt(i);
             ViewModel.CascadedRoutes.Insert(i + 1, route_view_model);
+            // The row now at i is the one just passed; the slot goes directly after its slot.
+            _chainSlots.Remove(route_view_model);
+            _chainSlots.Insert(_chainSlots.IndexOf(ViewModel.CascadedRoutes[i]) + 1, route_view_model);
         }
 
         UpdateUpDownButtons();
@@ -129,19 +143,40 @@
     }
 
     /// <summary>
-    /// A reattached route always joins the end of the chain.
+    /// Puts a row into a list at its former place, or at the end if it has never been in that
+    /// list. For slots [A,B,C] and rows [A,C], B has one present row before it and is inserted
+    /// at 1.
+    /// </summary>
+    private static void InsertAtSlot(
+        RouteViewModel route_view_model,
+        IList<RouteViewModel> rows,
+        List<RouteViewModel> slots)
+    {
+        if (!slots.Contains(route_view_model))
+        {
+            slots.Add(route_view_model);
+        }
+
+        var slot = slots.IndexOf(route_view_model);
+        var position = rows.Count(row => slots.IndexOf(row) < slot);
+        rows.Insert(position, route_view_model);
+    }
+
+    /// <summary>
+    /// A reattached route returns to its former place in the chain; a route new to the chain
+    /// joins the end.
     /// </summary>
     private void Attach(RouteViewModel route_view_model)
     {
         ViewModel.DetachedRoutes.Remove(route_view_model);
-        ViewModel.CascadedRoutes.Add(route_view_model);
+        InsertAtSlot(route_view_model, ViewModel.CascadedRoutes, _chainSlots);
         UpdateUpDownButtons();
     }
 
     private void Detach(RouteViewModel route_view_model)
     {
         ViewModel.CascadedRoutes.Remove(route_view_model);
-        ViewModel.DetachedRoutes.Add(route_view_model);
+        InsertAtSlot(route_view_model, ViewModel.DetachedRoutes, _detachedSlots);
         UpdateUpDownButtons();
     }
 
